The data access class for follow-up activities repeats itself. Each of its six operations writes out the same long stored procedure prefix, the three operations that take a key each build their own one-element parameter array in differently aligned layouts, and the rule for unset dates sits nested inside the reflection loop. This makes it hard to see what actually distinguishes one operation from the next, and easy to mistype a name. State each of these once. Every public method, procedure name, parameter name, parameter value and return value must stay exactly as it is.

The six data operations in this class differ in very little. Each puts a procedure name in a local called strSql and passes it to an inherited method. All six names begin with SP_IL_FollowUpActivities_ and end with the operation: SelectAll, SelectByPK, SelectByIssueDetailID, DeleteByPK, Insert or Update. The useful part of each literal is the tail, and it comes after twenty-five characters that the reader has to check are the same every time.

The three keyed operations add a second repetition. SelectByPK, SelectByIssueDetailID and DeleteByPK each declare a SqlParameter array called pram that holds exactly one parameter built from an int. The declarations are spread over three lines with different mixes of tabs and spaces, so three identical constructions look like three different things. Only the parameter name and the value vary: @ID with ID in two of them, @IssueDetailID with issueDetailID in the other.

The third awkward spot is the loop that turns model properties into parameters. Its job is simple: one property, one parameter, same index. But the middle of the loop body is taken up by a nested pair of conditions that replaces a DateTime.MinValue or DateTime.MaxValue with null. That is a rule about values, not about walking properties, and the comment explaining it runs to three lines. Pulling the rule out leaves a loop that reads a property and fills a slot.

So I want one constant for the prefix, one small method that builds the single-key array, and one small method that converts a property value into what the parameter should carry. All three are private, and the two methods are static because neither needs the model. Nothing public changes, which matters because the service layer constructs this class both with a null model and with a real one, and calls the methods by their present signatures.

For the procedure names I considered deriving the prefix from the class name by reflection, since the two match. I reject that: renaming the class would silently change which procedures run, and the names belong to the database. A constant concatenated with a literal is still a compile-time constant, so the string handed to the base method is the same one as now. The cost is that searching for a complete procedure name no longer lands on the method; searching for the prefix or the operation does, and I think that is acceptable in a class this small.

I also considered folding the keyed operations further, with one helper that takes the operation, the key name and the key and runs the select. It would serve only two of the three, because DeleteByPK goes to DeleteByParameter and returns bool. Sharing just the array construction covers all three and leaves each method saying plainly which inherited method it calls.

There is one overload trap to respect. SqlParameter has a constructor taking a name and a SqlDbType as well as one taking a name and an object, and a constant zero in the second position would choose the SqlDbType one. The present code passes an int variable, which binds to the object overload. The new method takes the key as an int parameter and passes that on, so the binding is the same, and a key of 0 is still sent as a value of 0.

Take SelectByPK with an ID of 42. Today strSql is SP_IL_FollowUpActivities_SelectByPK and pram holds one parameter named @ID whose value is the boxed int 42; both go to SelectByParameter. Afterwards the prefix joined with SelectByPK gives the same string, and KeyParameter gives a one-element array with the same name and the same boxed 42. SelectByIssueDetailID with 7 likewise still sends @IssueDetailID with the value 7 to its own procedure.

For the date rule, take a DateTime property holding DateTime.MinValue. Today the outer test passes, the inner Equals is true, value becomes null, and the parameter is created with a null value. Under the new method the combined condition is true and null is returned, so the parameter is the same. A property holding 4 May 2010 fails both comparisons and is passed through unchanged, as it is now. A property that is already null is not a DateTime, so the condition stops before Equals is called and null comes back, again as now.

I keep null here and do not move to DBNull.Value. The existing comment explains why: a null value leaves the parameter out so that the procedure's default applies, while DBNull.Value would send an explicit null. That explanation has to travel with the rule, because it is the part someone would be most tempted to correct. The local that receives the converted value stays typed as object, so the constructor overload in the loop does not change either.

Insert and Update only lose their strSql local. Insert still assigns the result of the inherited Insert to model.ID and returns it, so its comment about a failed insert overwriting the key stays accurate and stays in place. The remark in SelectByIssueDetailID that it filters on the parent and can return many rows is also still true, and I keep it above the single remaining statement.

A test should pin down what reaches the base class, since that is all this change could disturb. That means the six full procedure names, the single parameter's name and value for each keyed operation including a key of 0, and the parameters built from a model with a minimum date, a maximum date, an ordinary date and a null property. Whether BaseData can be exercised without a database still has to be checked; if it cannot, comparing the composed names and the parameter array through a small test subclass is probably the nearest substitute, as GetParameter is a protected override.

@@ -24,6 +24,9 @@
 	/// </summary>
 	 public class IL_FollowUpActivities:BaseData
     {
+		// Every stored procedure used here is named by this prefix followed by the operation.
+		private const string ProcedurePrefix = "SP_IL_FollowUpActivities_";
+
 		private Raltatix.Model.IL_FollowUpActivitiesModel model;
         public IL_FollowUpActivities(Raltatix.Model.IL_FollowUpActivitiesModel model)
 		{
@@ -44,21 +47,30 @@
             SqlParameter[] Parameters = new SqlParameter[Fields.Length];
             for (int i = 0; i < Fields.Length; i++)
             {
-                string name = Fields[i].Name;
-                object value = Fields[i].GetValue(model, null);
-                if (value is DateTime)
-                {
-                    // A MinValue or MaxValue date is sent as null. A null Value, unlike
-                    // DBNull.Value, makes ADO.NET leave the parameter out, so the procedure's
-                    // default is used.
-                    if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
-                    {
-                        value = null;
-                    }
-                }
-                Parameters[i] = new SqlParameter(string.Format("@{0}", name), value);
+                object value = ToParameterValue(Fields[i].GetValue(model, null));
+                Parameters[i] = new SqlParameter(string.Format("@{0}", Fields[i].Name), value);
             }
             return Parameters;
+        }
+
+        /// <summary>
+        /// Converts a model property value into the value its parameter carries.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            // A MinValue or MaxValue date is sent as null. A null Value, unlike DBNull.Value,
+            // makes ADO.NET leave the parameter out, so the procedure's default is used.
+            bool isUnsetDate = value is DateTime
+                && (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue));
+            return isUnsetDate ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the parameter array for a procedure that takes a single integer key.
+        /// </summary>
+        private static SqlParameter[] KeyParameter(string name, int value)
+        {
+            return new SqlParameter[] { new SqlParameter(name, value) };
         }
 		#endregion
 
@@ -66,33 +78,21 @@
 		#region 函数
         public System.Data.DataSet SelectAll()
         {
-            string strSql = "SP_IL_FollowUpActivities_SelectAll";
-            return SelectByParameter(strSql);
+            return SelectByParameter(ProcedurePrefix + "SelectAll");
         }
         public System.Data.DataSet SelectByPK(int ID)
 		{
-            string strSql = "SP_IL_FollowUpActivities_SelectByPK";
-			            SqlParameter []pram = new SqlParameter[]{
-															new SqlParameter("@ID", ID)
-         							};
-			return SelectByParameter(strSql,pram);
+            return SelectByParameter(ProcedurePrefix + "SelectByPK", KeyParameter("@ID", ID));
 		}
         public DataSet SelectByIssueDetailID(int issueDetailID)
         {
-            string strSql = "SP_IL_FollowUpActivities_SelectByIssueDetailID";
             // Unlike SelectByPK, this filters on the parent issue detail and can return many rows.
-            SqlParameter[] pram = new SqlParameter[]{
-														            new SqlParameter("@IssueDetailID", issueDetailID)
-         							};
-            return SelectByParameter(strSql, pram);
+            return SelectByParameter(ProcedurePrefix + "SelectByIssueDetailID",
+                KeyParameter("@IssueDetailID", issueDetailID));
         }
         public bool DeleteByPK(int ID)
 		{
-            string strSql = "SP_IL_FollowUpActivities_DeleteByPK";
-			        SqlParameter []pram = new SqlParameter[]{
-														        new SqlParameter("@ID", ID)
-         							};
-			return	DeleteByParameter(strSql,pram);
+            return DeleteByParameter(ProcedurePrefix + "DeleteByPK", KeyParameter("@ID", ID));
 		}
 		/// <summary>
 		/// 增加一条记录
@@ -100,10 +100,9 @@
 		/// <returns>成功返回ID,不成功返回0</returns>
 		public int Insert()
 		{
-            string strSql = "SP_IL_FollowUpActivities_Insert";
 			// The base result, 0 on failure per the summary, replaces model.ID even when the
 			// insert failed.
-			model.ID = Insert(strSql);
+			model.ID = Insert(ProcedurePrefix + "Insert");
 			return model.ID;
 		}
 
@@ -113,8 +112,7 @@
 		/// </summary>
 		public bool Update()
 		{
-				string strSql = "SP_IL_FollowUpActivities_Update";
-				return Update(strSql);
+				return Update(ProcedurePrefix + "Update");
 
 		}
 
